Today an admin can only approve or delete agent applications by username, and each action hits every application that username has ever submitted. One click on a single row can approve a repeat request the admin has not reviewed yet, or wipe the applicant's older history. Admins need to approve or delete one specific application without touching the others. The username actions must keep working as they do now.

Each row in the subagent table is one application, and the admin list returns all of them newest first by id. `UpdateAgentOk` and `DeleteAgent`, however, filter with `where username=@username`. So the unit the admin sees and the unit the admin acts on are not the same. The header comment already warns that both actions reach every row a username has. Nothing in `add_subagent` stops a user from applying more than once, so several rows per username can really occur. Those rows have different descriptions and input times, and the admin may want to decide on each one separately.

I could change the existing methods to take an id. But the admin approval page calls `UpdateAgentOk` and `DeleteAgent` with a username, and that call has to keep compiling and keep its current behaviour. So I am leaving both untouched. I will add two companion methods, `UpdateAgentOkById(int id)` and `DeleteAgentById(int id)`. They copy the existing pattern exactly: one parameterised statement with `where id=@id`, passed to `Helper.Execute_Data(sql, p)`, with its bool result returned. The id is the table's ordering key, so it is probably the primary key and matches exactly one row. Filtering by id plus status=0 for approval would also be possible. I am not doing that, because `UpdateAgentOk` does not check status either, and the two should behave the same way. The header comment must also say that the new id-based variants touch a single row, or it becomes misleading.

Here is an example. User "abc" has two pending rows, id 7 and id 9. Today `UpdateAgentOk("abc")` sets status=1 on both, so `SubAgentCount` drops by two. With the new method, `UpdateAgentOkById(9)` sets status=1 only on row 9. Row 7 stays at status 0, and the pending count drops by one. The same holds for deletion. `DeleteAgent("abc")` removes both rows, while `DeleteAgentById(7)` removes only row 7 and leaves row 9 in the list.

For an id that does not exist, the statement affects no rows. Whether `Helper.Execute_Data` then returns false probably depends on it checking the affected-row count, and I still have to check that. Either way, no other row is touched. Passing the id as an int through `new SqlParameter("@id",id)` picks the object-value overload, because a variable (not the literal 0) has no implicit conversion to `SqlDbType`. That keeps the call unambiguous.

A test should set up two rows for one username, call `UpdateAgentOkById` on one of them, and check three things: only that row has status 1, the other is still 0, and `SubAgentCount` fell by exactly one. A matching test for `DeleteAgentById` should check that the sibling row survives. A third test should confirm that `UpdateAgentOk` and `DeleteAgent` still affect all rows of the username. The admin page can later be switched to pass row ids, but that is a separate change.

@@ -2,7 +2,8 @@
  * Keeps agent applications in the subagent table. New applications are inserted with status 0, the
  * admin list shows all of them newest first, approval sets status 1 and deletion removes rows. The
  * pending count includes only status 0 rows, so approved or deleted applications drop out of it.
- * Approval and deletion select by username, so they act on every row that username has.
+ * Approval and deletion select by username, so they act on every row that username has. The
+ * id-based variants select by id instead and act on exactly one application row.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -78,5 +79,33 @@
             };
             return Helper.Execute_Data(sql, p);
         }
+
+        /// <summary>
+        /// 审核单条代理申请
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool UpdateAgentOkById(int id)
+        {
+            string sql = "update subagent set status=1 where id=@id";
+            var p = new[] {
+                new SqlParameter("@id",id)
+            };
+            return Helper.Execute_Data(sql, p);
+        }
+
+        /// <summary>
+        /// 删除单条代理申请
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool DeleteAgentById(int id)
+        {
+            string sql = "delete from subagent where id=@id";
+            var p = new[] {
+                new SqlParameter("@id",id)
+            };
+            return Helper.Execute_Data(sql, p);
+        }
     }
 }
